An EmitterData asset can hold settings that contradict each other, and nothing says so. Examples: an environmental effect with zero particles, a growing spawn count whose speed can never fill its timer or whose maximum is already reached, a trail with no copies, a flipbook whose grid size is zero, or particles with no lifetime. The emitter quietly does nothing or misbehaves, and the designer is left guessing which field is wrong. The asset should report each such case in the Unity console while it is being edited, name the asset and the fields involved, and leave the stored values untouched.

EmitterData is a plain ScriptableObject. Designers fill in public fields, and every Emitter that references the asset reads them. Nothing checks whether the fields fit together. The doc comments already state some of the rules. The flipbook comment says both grid sizes must be above 0. The spawn-count comments explain that growth stops at the first whole number at or above _SpawnCountMax, and that one step is added when elapsed time * _SpawnCountIncreaseSpeed reaches _SpawnCountDelay. A rule in a comment only helps someone who reads it. Someone who sets a value in the inspector gets no sign that the rule is broken.

The emitter's own code shows how these settings fail quietly. When _IsEnvironmentalEffect is set, the emitter loops `i < _NumEnvironmentalParticles`, so a count of 0 or less spawns nothing. There is no error, just an empty effect. The flipbook code compares `_Xcount >= _FlipBookXSize` and `_YCount == _FlipBookYSize - 1`. With a Y size of 0 the second test looks for -1, which the counter probably never equals, so the frame walk most likely runs off the sheet. With spawn growth, the numbers speak for themselves. A speed of 0 and a delay of 0.5 give elapsed * 0 = 0, which never reaches 0.5, so the count stays at one forever. A _SpawnCountMax of 1.0 means the starting count of 1 already satisfies the stop rule, so growth never happens.

I want to report these cases and not repair them. Clamping with [Min] attributes, or rewriting values in OnValidate, would change what is saved in existing assets. The task asks me to leave stored data alone. A designer may also be halfway through an edit, and silently overwriting a field would be worse than the current silence. A warning keeps the saved format and the runtime behaviour the same, and still points straight at the problem.

OnValidate is the natural hook. Unity calls it on a ScriptableObject when the asset loads in the editor and whenever a field changes in the inspector. That is the moment the designer needs the feedback. It costs nothing in a build, and Emitter does not need to change. Checking at runtime inside Emitter would repeat the test for every emitter that shares the asset, on every spawn, and the warning would come far from where the mistake was made.

Each warning goes through one small helper. It prefixes the asset's `name` and passes `this` as the context object, so clicking the console line selects the offending asset. The messages name the exact fields and include the current values. A message reads, for example, "EmitterData 'Smoke': _SpawnCountIncreaseSpeed is 0 with _SpawnCountDelay 0.5; the spawn count will never increase." That answers both "which asset" and "which field" without opening anything.

The conditions follow the documented rules exactly. They should not fire on settings that merely look unusual. The environmental check fires only when _IsEnvironmentalEffect is set and the count is 0 or less. The growth checks fire only when _SpawnCountIncreaseOverTime is set. The speed check needs a speed of 0 or less together with a delay above 0, because a delay of 0 or less is reached at once. The maximum check fires for 1.0 or less, since the count starts at one. The trail checks fire only when _Trail is set, for a size of 0 or less or a negative _TrailDistance, which would make a negative delay between copies. The flipbook check fires only when _FlipBook is set and either size is 0 or less.

Lifetime is the least certain case. The comment says _TTLJitter adds a random number, but its range is not spelled out. So I warn only when both _TTL and _TTLJitter are 0 or less. In that case the total lifetime cannot be positive, assuming the jitter scales a non-negative random value the way the angle jitter does. A zero _TTL with a positive jitter is odd but workable, so I leave it alone.

I am leaving some things out on purpose. Negative spawn-position jitters are harmless because that jitter is symmetric. I also skip settings whose effect I cannot read off this asset, such as looping spawn time. Those would be guesses, and a warning that fires on valid data teaches people to ignore the console.

Several comments need to mention the new behaviour so they stay accurate: the environmental section, the two spawn-count summaries, the TTL line, the trail distance summary and the flipbook summary. Callers see no difference. No field is renamed or retyped. Code that builds an EmitterData with an object initializer, such as the cloud emitter in the level setup, compiles and behaves as before. Its values are valid anyway, and OnValidate is probably not called for an instance created that way.

A test should create an instance with ScriptableObject.CreateInstance and set each invalid combination in turn. It should call OnValidate by reflection or through the editor, and expect exactly one matching warning with LogAssert. It should also check that a valid configuration, like a 1.5 second TTL with no optional features enabled, logs nothing. Another case should confirm that a warned-about value, such as a _FlipBookXSize of 0, is still 0 after validation, which shows the data is reported and not rewritten.

@@ -10,6 +10,7 @@
     //--------------------
     // Environmental effects - Use to spawn particles that start alive at the start of the game. The particles
     // appear in a one-shot mode when the game starts, and randomly respawn at that point instead of a maximum distance
+    // _NumEnvironmentalParticles must be above 0 while _IsEnvironmentalEffect is set; the asset warns in the editor otherwise
     public bool _IsEnvironmentalEffect;
     public int _NumEnvironmentalParticles;
 
@@ -19,12 +20,13 @@
     public bool _SpawnCountIncreaseOverTime;
     /// <summary>
     /// A float, compared against the emitter's integer count, so the first whole number at or above
-    /// this value ends growth.
+    /// this value ends growth. The count starts at 1, so a value of 1 or less is reported in the editor.
     /// </summary>
     public float _SpawnCountMax;
     /// <summary>
     /// Both fill the same timer: one step is added when elapsed time * _SpawnCountIncreaseSpeed
-    /// reaches _SpawnCountDelay.
+    /// reaches _SpawnCountDelay. A speed of 0 or less with a delay above 0 never fills the timer
+    /// and is reported in the editor.
     /// </summary>
     public float _SpawnCountDelay;
     public float _SpawnCountIncreaseSpeed;
@@ -41,6 +43,7 @@
 
     //--------------------
     // The total time to live for the particle (in seconds)
+    // If both _TTL and _TTLJitter are 0 or less the particles have no lifetime, which is reported in the editor
     public float _TTL;
     // Adds a random number to the ttl (in seconds)
     public float _TTLJitter;
@@ -104,7 +107,8 @@
     public bool _Trail;
     public int _TrailSize;
     /// <summary>
-    /// The extra spawn delay between trail copies, in seconds.
+    /// The extra spawn delay between trail copies, in seconds. While _Trail is set, a _TrailSize of 0 or
+    /// less or a negative delay is reported in the editor.
     /// </summary>
     public float _TrailDistance;
 
@@ -139,7 +143,8 @@
     // FlipBook settings
     public bool _FlipBook;
     /// <summary>
-    /// The frame count is X * Y, read row by row from the top; both must be above 0.
+    /// The frame count is X * Y, read row by row from the top; both must be above 0, and the asset
+    /// warns in the editor when _FlipBook is set and either is not.
     /// </summary>
     public int _FlipBookXSize;
     public int _FlipBookYSize;
@@ -148,4 +153,39 @@
     // Single fire - internal
     //---------------------------------------
     public bool _SingleFire;
+
+    //---------------------------------------
+    // Validation - editor only, reports settings the Emitter cannot use without changing them
+    //---------------------------------------
+    void OnValidate() {
+        if (_IsEnvironmentalEffect && _NumEnvironmentalParticles <= 0) {
+            Warn("_IsEnvironmentalEffect is set but _NumEnvironmentalParticles is " + _NumEnvironmentalParticles + "; no environmental particles will spawn.");
+        }
+        if (_SpawnCountIncreaseOverTime) {
+            if (_SpawnCountIncreaseSpeed <= 0.0f && _SpawnCountDelay > 0.0f) {
+                Warn("_SpawnCountIncreaseSpeed is " + _SpawnCountIncreaseSpeed + " with _SpawnCountDelay " + _SpawnCountDelay + "; the spawn count will never increase.");
+            }
+            if (_SpawnCountMax <= 1.0f) {
+                Warn("_SpawnCountMax is " + _SpawnCountMax + "; the spawn count starts at 1 and will not grow.");
+            }
+        }
+        if (_TTL <= 0.0f && _TTLJitter <= 0.0f) {
+            Warn("_TTL is " + _TTL + " and _TTLJitter is " + _TTLJitter + "; particles have no lifetime.");
+        }
+        if (_Trail) {
+            if (_TrailSize <= 0) {
+                Warn("_Trail is set but _TrailSize is " + _TrailSize + "; no trail copies will spawn.");
+            }
+            if (_TrailDistance < 0.0f) {
+                Warn("_TrailDistance is " + _TrailDistance + "; the delay between trail copies must not be negative.");
+            }
+        }
+        if (_FlipBook && (_FlipBookXSize <= 0 || _FlipBookYSize <= 0)) {
+            Warn("_FlipBook is set but the grid is " + _FlipBookXSize + " x " + _FlipBookYSize + "; both _FlipBookXSize and _FlipBookYSize must be above 0.");
+        }
+    }
+
+    void Warn(string message) {
+        Debug.LogWarning("EmitterData '" + name + "': " + message, this);
+    }
 }
